The focus panel only offers single-shot operations: go to a distance, read it, set a stepper position, read it. To find the sharpest position, an operator has to enter and send one position after another by hand.

Let the operator run through the camera's whole stepper range from the panel, with a chosen increment and pause. Show the last position reached, and allow stopping at any moment with the lens left there. Controls that would move the lens or change its mode must be locked meanwhile. A stop, a camera change or a failed move ends the run and is reported as a failure.

The command names at the top of the class sum up what the panel can do today: focus to a distance, get the distance, set a step, get the step. Each is one request with one outcome. Nothing there covers a series of positions, so an operator looking for the sharpest image has to act as the loop: type a position, send it, look, type the next. That is slow, and it is easy to skip the narrow band where the image is sharp.

The information needed to do better is already at hand. The feature exposes MinimalStepperPosition and MaximalStepperPosition, and it has an asynchronous move in BeginSetFocus and EndSetFocus. What is missing is something that chains those moves, waits between them long enough for a person to judge the picture, and can be interrupted. So I want a sweep that starts at the minimum, advances by an increment the operator picks, and always finishes exactly on the maximum.

I consider a plain loop on a worker thread that sleeps between moves and reject it. It would need its own cancellation signal and would have to marshal every update of the panel. A Windows Forms timer fits better: it ticks on the UI thread, so all sweep state is normally read and written in one place, and stopping is just a matter of dropping that state and stopping the timer. The timer is restarted only after a move has completed, so a slow lens never has two moves of the same run queued, whatever pause is chosen.

The state of one run belongs in a small object of its own: the feature, the current position, the end and the increment. The panel holds a reference to the active run and nothing when idle. A completion callback receives the run it belongs to and compares it with the active one. If they differ, the run has been stopped or replaced, and the callback ends its pending move quietly without touching the panel. A simple boolean could not tell an old run from a new one started right after a stop.

Keeping the feature inside that object matters because of the Camera setter. The setter detaches the state handler from the old feature and then assigns the new camera, and _focus follows. If a sweep move were still pending and its callback used _focus, it would call EndSetFocus on the new camera's feature with a result that came from the old one. With the feature stored in the run, the move is ended where it began. The setter also cancels an active sweep before anything else and clears the displayed position, since that number means nothing for another camera.

Take a camera whose limits are 0 and 1000, with an increment of 300. Today the operator has to send 0, 300, 600, 900 and 1000 as five separate requests. With the sweep, one click produces exactly those five moves: the step after 900 would be 1200, but it is capped at the end position, so the last move goes to 1000 and the run reports success. With the default pause of 200 milliseconds there are four pauses, because the run finishes as soon as the final move completes.

A second example shows why the sweep should not feed its positions through the existing step box. That box runs from -9999 to 9999, as the comment above InitializeComponent says. For a camera with limits 0 and 12000 and an increment of 5000, the sweep visits 0, 5000, 10000 and 12000. Writing 10000 into the step box would throw, so the position goes into a read-only text box instead. The next position is computed as a long before it is capped, so a limit close to the int maximum cannot wrap around to a negative value.

Degenerate ranges need no special branch. If both limits are equal, the first move already stands on the end position and the run finishes after it. The increment box has a minimum of 1, so the position always advances, and the pause box has a minimum of 50, which keeps the timer interval valid. I convert the limits with explicit casts to int, because a stepper position is passed as an int to the move.

Failures can come from two places. EndSetFocus may throw when the move completes, and BeginSetFocus may throw immediately. The second one matters here because all moves but the first start from a timer tick, where an unhandled exception would surface in the application's message loop. Both paths end the run and report the exception under the sweep's command name. If the move to 600 fails in the first example, the position box still shows 300, the last position actually reached, because it is written only after a successful completion.

Stopping needs a decision about reporting. StatusDisplay is probably limited to begin, success and failure reports, and a stopped sweep has not covered the range, so success would be misleading. I report it as a failure carrying an OperationCanceledException with a short explanation. The same route serves a camera change. A move already sent to the lens cannot be recalled, so after a stop the lens may still complete that one step; the run simply starts no further ones.

While a sweep runs, the controls that could move the lens or switch the focus mode are disabled, as are the increment and pause boxes, whose values are taken once at the start. The two read operations stay available because they do not move anything. I do not force the focus mode to FreeFocus. Autofocus would probably work against a sweep, but silently changing a camera setting goes beyond what the operator asked for, and the mode is theirs to choose before starting.

Disposal deserves care too. Dispose already checks components, and the timer is placed in that container, which InitializeComponent now creates, so it is released with the control. Clearing the active run first means a completion that arrives during or after disposal finds no matching run and writes nothing. I report nothing at that point, because the status display may be on its way out as well.

For the layout, the new button, the two number boxes and the position box go into the right-hand column above the focus state box, within the current panel size, so the existing controls keep their places. The program builds the panel with new UCActionFocus() and adds it as an action tab, and that keeps working as it is. The comment on the decimal constructors says the sign bit makes Minimum -9999; that is no longer true of every number box, so it has to name the two boxes it describes.

A test with a fake feature that completes moves on demand should pin down the order of positions, including the capped last one, and that no second move starts before the first has completed. It should stop a run with a move pending and check that EndSetFocus is still called and no further move follows. It should also assign another camera in the middle of a run and verify that the pending move is ended on the first camera's feature. Finally, a move that throws at either end should yield one failure report and leave the controls enabled again.

@@ -6,6 +6,9 @@
  * controls first re-post themselves to the UI thread with BeginInvoke. Camera must be assigned
  * before any button or the combo box is used, because the handlers use _focus without a null
  * check.
+ *
+ * The focus sweep chains several moves over the whole stepper range. timerSweep supplies the pause
+ * between two moves and is only started once the previous move has completed.
  */
 #region Using Directives
 
@@ -31,6 +34,7 @@
     private const string ComandGetFocusDistance = "Get Focus distance";
     private const string ComandSetFocusStep = "Set Focus to Step";
     private const string ComandGetFocusStep = "Get Focus to Step";
+    private const string ComandFocusSweep = "Focus sweep";
 
     #endregion
 
@@ -41,6 +45,11 @@
     /// handler.
     /// </summary>
     private ICameraFeatureFocus _focus;
+
+    /// <summary>
+    /// The running focus sweep, or null while no sweep is active.
+    /// </summary>
+    private FocusSweep _sweep;
 
     #endregion
 
@@ -61,6 +70,14 @@
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.TextBox tbMaxFocus;
     private System.Windows.Forms.Button buttonGetFocusDistance;
+    private System.Windows.Forms.Button buttonSweep;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.NumericUpDown numericUpDownSweepIncrement;
+    private System.Windows.Forms.Label label7;
+    private System.Windows.Forms.NumericUpDown numericUpDownSweepPause;
+    private System.Windows.Forms.Label label8;
+    private System.Windows.Forms.TextBox tbSweepPosition;
+    private System.Windows.Forms.Timer timerSweep;
     private IContainer components;
 
     #endregion
@@ -91,6 +108,10 @@
       }
       set
       {
+        // A sweep belongs to the camera it was started on, so it does not continue on the new one.
+        if (_sweep != null)
+          CancelSweep("The focus sweep was stopped because the camera was changed.");
+        tbSweepPosition.Clear();
         // The old feature's handler is detached, so a previous camera no longer updates this
         // control.
         if (_focus != null)
@@ -248,6 +269,149 @@
 
     #endregion
 
+    #region Focus Sweep
+
+    /// <summary>
+    /// Holds the state of one sweep. The feature is kept here so that a pending move is always
+    /// ended on the feature that began it, even after Camera has changed.
+    /// </summary>
+    private class FocusSweep
+    {
+      public ICameraFeatureFocus Focus;
+      public int Position;
+      public int End;
+      public int Increment;
+    }
+
+    /// <summary>
+    /// Starts a sweep over the whole stepper range, or stops the one that is running.
+    /// </summary>
+    private void ButtonSweepClick(object sender, EventArgs e)
+    {
+      if (_sweep != null)
+      {
+        CancelSweep("The focus sweep was stopped.");
+        return;
+      }
+
+      _sweep = new FocusSweep
+      {
+        Focus = _focus,
+        Position = (int) _focus.MinimalStepperPosition,
+        End = (int) _focus.MaximalStepperPosition,
+        Increment = (int) numericUpDownSweepIncrement.Value
+      };
+      timerSweep.Interval = (int) numericUpDownSweepPause.Value;
+      tbSweepPosition.Clear();
+      SetSweepRunning(true);
+
+      // The begin is reported first, because the first move may already fail or complete inside
+      // BeginSweepMove.
+      StatusDisplay.SetOperationBegin(ComandFocusSweep);
+      BeginSweepMove(_sweep);
+    }
+
+    private void BeginSweepMove(FocusSweep sweep)
+    {
+      try
+      {
+        sweep.Focus.BeginSetFocus(sweep.Position, ar => OnSweepMoveCompleted(sweep, ar));
+      }
+      catch (Exception exception)
+      {
+        FailSweep(sweep, exception);
+      }
+    }
+
+    /// <summary>
+    /// Every move is ended, but only the active sweep goes on. A move that completes after its
+    /// sweep was stopped has no further effect on the panel.
+    /// </summary>
+    private void OnSweepMoveCompleted(FocusSweep sweep, IAsyncResult ar)
+    {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new Action<FocusSweep, IAsyncResult>(OnSweepMoveCompleted), sweep, ar);
+        return;
+      }
+      try
+      {
+        sweep.Focus.EndSetFocus(ar);
+      }
+      catch (Exception exception)
+      {
+        FailSweep(sweep, exception);
+        return;
+      }
+
+      if (sweep != _sweep)
+        return;
+
+      // The position is shown in a text box, because it may lie outside the ±9999 range of
+      // numericUpDownFocusStep.
+      tbSweepPosition.Text = sweep.Position.ToString( global::System.Globalization.CultureInfo.InvariantCulture );
+      if (sweep.Position >= sweep.End)
+      {
+        EndSweep();
+        StatusDisplay.SetOperationSuccess(ComandFocusSweep);
+        return;
+      }
+
+      timerSweep.Start();
+    }
+
+    private void TimerSweepTick(object sender, EventArgs e)
+    {
+      // The timer runs once per pause; the completed move starts it again.
+      timerSweep.Stop();
+      if (_sweep == null)
+        return;
+
+      // The last move is shortened so that the sweep ends exactly on the maximal position. The sum
+      // is a long, so it cannot overflow near the int limits.
+      _sweep.Position = (int) Math.Min((long) _sweep.Position + _sweep.Increment, _sweep.End);
+      BeginSweepMove(_sweep);
+    }
+
+    private void CancelSweep(string reason)
+    {
+      EndSweep();
+      StatusDisplay.SetOperationFail(ComandFocusSweep, new OperationCanceledException(reason));
+    }
+
+    private void FailSweep(FocusSweep sweep, Exception exception)
+    {
+      // A sweep that was already stopped has been reported before.
+      if (sweep != _sweep)
+        return;
+
+      EndSweep();
+      StatusDisplay.SetOperationFail(ComandFocusSweep, exception);
+    }
+
+    private void EndSweep()
+    {
+      timerSweep.Stop();
+      _sweep = null;
+      SetSweepRunning(false);
+    }
+
+    /// <summary>
+    /// Locks the controls that would move the lens or change its mode during a sweep. Reading the
+    /// position or distance stays possible.
+    /// </summary>
+    private void SetSweepRunning(bool running)
+    {
+      buttonSweep.Text = running ? "Stop sweep" : "Sweep range";
+      buttonFocusToDistance.Enabled = !running;
+      buttonSetFocusStep.Enabled = !running;
+      comboBox1.Enabled = !running;
+      numericUpDownSweepIncrement.Enabled = !running;
+      numericUpDownSweepPause.Enabled = !running;
+    }
+
+    #endregion
+
     #region Initialization
 
     /// <summary>
@@ -255,6 +419,9 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      // Without an active sweep, a move that completes late no longer writes into the controls.
+      if (disposing)
+        _sweep = null;
       // Detaching the handler stops the camera feature from calling back into a disposed control.
       if (disposing && (_focus != null))
         _focus.FocusStateChanged -= FocusOnFocusStateChanged;
@@ -264,8 +431,9 @@
     }
 
     /// <summary>
-    /// In the decimal constructors below, the fourth int holds the sign flag. Its sign bit makes
-    /// Minimum -9999, the mirror of Maximum.
+    /// In the decimal constructors below, the fourth int holds the sign flag. For
+    /// numericUpDownDistance and numericUpDownFocusStep its sign bit makes Minimum -9999, the
+    /// mirror of Maximum.
     /// </summary>
     private void InitializeComponent()
     {
@@ -284,6 +452,17 @@
       this.label5 = new System.Windows.Forms.Label();
       this.tbMaxFocus = new System.Windows.Forms.TextBox();
       this.buttonGetFocusDistance = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.buttonSweep = new System.Windows.Forms.Button();
+      this.label6 = new System.Windows.Forms.Label();
+      this.numericUpDownSweepIncrement = new System.Windows.Forms.NumericUpDown();
+      this.label7 = new System.Windows.Forms.Label();
+      this.numericUpDownSweepPause = new System.Windows.Forms.NumericUpDown();
+      this.label8 = new System.Windows.Forms.Label();
+      this.tbSweepPosition = new System.Windows.Forms.TextBox();
+      this.timerSweep = new System.Windows.Forms.Timer(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepIncrement)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepPause)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDistance)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFocusStep)).BeginInit();
       this.SuspendLayout();
@@ -444,10 +623,115 @@
       this.buttonGetFocusDistance.UseVisualStyleBackColor = true;
       this.buttonGetFocusDistance.Click += new System.EventHandler(this.ButtonGetFocusDistance_Click);
       // 
+      // buttonSweep
+      // 
+      this.buttonSweep.Location = new System.Drawing.Point(307, 3);
+      this.buttonSweep.Name = "buttonSweep";
+      this.buttonSweep.Size = new System.Drawing.Size(167, 23);
+      this.buttonSweep.TabIndex = 24;
+      this.buttonSweep.Text = "Sweep range";
+      this.buttonSweep.UseVisualStyleBackColor = true;
+      this.buttonSweep.Click += new System.EventHandler(this.ButtonSweepClick);
+      // 
+      // label6
+      // 
+      this.label6.AutoSize = true;
+      this.label6.Location = new System.Drawing.Point(304, 34);
+      this.label6.Name = "label6";
+      this.label6.Size = new System.Drawing.Size(57, 13);
+      this.label6.TabIndex = 25;
+      this.label6.Text = "Increment:";
+      // 
+      // numericUpDownSweepIncrement
+      // 
+      this.numericUpDownSweepIncrement.Location = new System.Drawing.Point(406, 32);
+      this.numericUpDownSweepIncrement.Maximum = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+      this.numericUpDownSweepIncrement.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+      this.numericUpDownSweepIncrement.Name = "numericUpDownSweepIncrement";
+      this.numericUpDownSweepIncrement.Size = new System.Drawing.Size(68, 20);
+      this.numericUpDownSweepIncrement.TabIndex = 26;
+      this.numericUpDownSweepIncrement.Value = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+      // 
+      // label7
+      // 
+      this.label7.AutoSize = true;
+      this.label7.Location = new System.Drawing.Point(304, 56);
+      this.label7.Name = "label7";
+      this.label7.Size = new System.Drawing.Size(62, 13);
+      this.label7.TabIndex = 27;
+      this.label7.Text = "Pause (ms):";
+      // 
+      // numericUpDownSweepPause
+      // 
+      this.numericUpDownSweepPause.Increment = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+      this.numericUpDownSweepPause.Location = new System.Drawing.Point(406, 54);
+      this.numericUpDownSweepPause.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+      this.numericUpDownSweepPause.Minimum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+      this.numericUpDownSweepPause.Name = "numericUpDownSweepPause";
+      this.numericUpDownSweepPause.Size = new System.Drawing.Size(68, 20);
+      this.numericUpDownSweepPause.TabIndex = 28;
+      this.numericUpDownSweepPause.Value = new decimal(new int[] {
+            200,
+            0,
+            0,
+            0});
+      // 
+      // label8
+      // 
+      this.label8.AutoSize = true;
+      this.label8.Location = new System.Drawing.Point(304, 79);
+      this.label8.Name = "label8";
+      this.label8.Size = new System.Drawing.Size(82, 13);
+      this.label8.TabIndex = 29;
+      this.label8.Text = "Sweep position:";
+      // 
+      // tbSweepPosition
+      // 
+      this.tbSweepPosition.Location = new System.Drawing.Point(406, 76);
+      this.tbSweepPosition.Name = "tbSweepPosition";
+      this.tbSweepPosition.ReadOnly = true;
+      this.tbSweepPosition.Size = new System.Drawing.Size(68, 20);
+      this.tbSweepPosition.TabIndex = 30;
+      // 
+      // timerSweep
+      // 
+      this.timerSweep.Tick += new System.EventHandler(this.TimerSweepTick);
+      // 
       // UCActionFocus
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.tbSweepPosition);
+      this.Controls.Add(this.label8);
+      this.Controls.Add(this.numericUpDownSweepPause);
+      this.Controls.Add(this.label7);
+      this.Controls.Add(this.numericUpDownSweepIncrement);
+      this.Controls.Add(this.label6);
+      this.Controls.Add(this.buttonSweep);
       this.Controls.Add(this.buttonGetFocusDistance);
       this.Controls.Add(this.tbMaxFocus);
       this.Controls.Add(this.label5);
@@ -467,6 +751,8 @@
       this.Size = new System.Drawing.Size(477, 122);
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDistance)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFocusStep)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepIncrement)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepPause)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
